A VehicleClearCustoms data access object only works once per kind of call. Each load, insert or update leaves its parameters behind in the inherited tables, so a second load, insert or update on the same object fails on a duplicate @VehicleID before it reaches the database. This also blocks a retry after a failed save.

One object should be able to load, insert and update any number of vehicles, in any order. Anything already placed in the inherited parameter tables must still reach the procedures, but the tables themselves should stay as they were. Procedure names, parameters, return values and existing exceptions must not change.

The trouble comes from where the parameters live. getObjectProperties, the insert path and the update path each call Add on a table that belongs to the object: m_htbSelectParams, m_htbInsertParams and m_htbUpdateParams. Nothing in these lines empties those tables before or after a call. Add on a Hashtable refuses a key that is already present, so the second call of the same kind throws an ArgumentException on "@VehicleID", the first key each path adds.

Take one object and two entities, with VehicleID 41 and 42. Today Insert for 41 fills m_htbInsertParams with seven entries and runs spVehicleClearCustomsInsert. Insert for 42 then tries to add "@VehicleID" again, finds 41 still there and throws. The row for 42 is never written, and because the checkpoint call comes after the insert, its crossing date is not sent either. With a fresh table per call, the first insert sends a table holding 41 and the second sends a separate table holding 42.

The retry case bothers me more, because the error misleads. Suppose the insert for 41 fails inside the database call, perhaps on a timeout, and the caller tries again with the same object. Today that attempt stops at the duplicate key, so the caller sees an ArgumentException about a hashtable and the procedure never runs again. Once no state survives a call, the retry really reaches the procedure and either succeeds or reports the database's own error.

All of this assumes that SqlData does not empty the table it is given. I think that is probably so, since clearing a caller's table would be a surprising thing for a data helper to do, but it is worth checking. Even if it did clear the table on success, a call that throws halfway could still leave the entries in place, so relying on it would be fragile.

The checkpoint method already shows the right shape. UpdateVehicleLegCheckpointActualCrossingDate creates its own Hashtable, fills it and hands it to RunSql, so it can run as often as needed. I want the other three paths to work the same way: build a table for this call, pass it down, and let it go when the call ends.

There is one difference to respect. The three inherited tables are reachable from a base class and probably from derived classes, and some of that code may put an extra parameter in before calling Insert or Update. If I started from an empty table, such a parameter would silently stop arriving. So each call starts from new Hashtable(m_htbInsertParams), or the select or update counterpart, which copies whatever is there and leaves the source alone. When the inherited table is empty, as I expect it normally is, the copy is empty too and the procedure gets exactly the entries it gets today.

I considered calling Clear on the shared table at the start of each operation. It is shorter, but it would throw away exactly those extra parameters. Clearing at the end needs a finally block in three places and has the same flaw. Replacing Add with indexer assignment would avoid the exception, but values of the previous vehicle would still sit in the object between calls, and a key that someone had deliberately set in advance would be overwritten instead of rejected. A copy avoids all three problems and keeps Add strict within a call.

The insert and update builders send the same seven names, from "@VehicleID" to "@CrossingDate", with the same ToDBNull conversions, and differ only in the table they write to. Once the table is an argument there is no reason to keep two of them, so one private method, buildSaveParameters, takes the inherited table and the entity and returns the finished Hashtable. VehicleID still goes in unconverted and the other six still pass through ToDBNull, so an unset value is treated as it is now. If the two procedures ever need different parameters, that difference can be added at the call site.

The private methods that talk to the database then need the table handed to them. SelectByVehicleID, Insert and Update each take a Hashtable argument. For Insert and Update that makes an overload next to the public method that takes the entity; the argument types are unrelated, so there is no ambiguity in the calls here, and outside code cannot reach the private ones. The public signatures stay as they are, including the virtual Update.

I keep the ContainsKey checks in SelectByVehicleID and Update, now looking at the table they receive, with the same exception texts. The current callers always add "@VehicleID" first, so the checks do not fire, but they state what the procedures require. Insert has no such check today and I do not give it one. It still reads "@RETURN_VALUE" from what RunSql returns, so the value handed to the caller comes from the same place.

A related effect is that anything RunSql might write into the table it receives, such as a return value, now lands in the copy. The inherited table keeps only what was there before. The visible consequence is that a derived class can no longer read the seven values out of m_htbInsertParams after an insert. I doubt anything does so, and the point of the work is that these tables stop carrying leftovers, but a quick search through the derived classes is sensible.

I leave the condition in getObjectProperties alone. It tests intVehicleID against 0 but sends the VehicleID of the entity, so the two are expected to agree. Changing which of them is sent would alter results for a caller passing different values, and that is a separate question. The order in both save paths also stays: the clearance row first, then the checkpoint date.

Some comments would become false. The header says the class uses the inherited parameter tables directly, the insert comment speaks of the shared insert table's run, and the checkpoint summary explains its local table as a way to stay apart from the shared ones. After this work every call has its own table; what still sets the checkpoint call apart is that it starts empty and does not copy anything inherited. That is right, because an extra parameter meant for the insert has no business in the route procedure.

Tests should use one object throughout. Loading 41 and then 42 should fill each entity from its own row; inserting two vehicles should write both and return each procedure's own value; updating two should return 41 and then 42. A failed insert followed by a second attempt should reach the procedure again. A small derived class should pin down the compatibility side: put one extra entry in m_htbInsertParams, insert twice, and check that the extra entry arrives both times and is still the only thing in the table afterwards.

@@ -1,6 +1,7 @@
 /*
  * Loads, inserts and updates a vehicle's customs-clearance row through stored procedures on
- * "RALDERIA", using the inherited parameter tables. Insert and Update first write the clearance
+ * "RALDERIA". Every call works on its own copy of the inherited parameter table, so one
+ * instance can serve any number of vehicles. Insert and Update first write the clearance
  * row. If the entity's crossing date is set, they then send that date to the vehicle's leg
  * checkpoint through a separate procedure. Reads fill a BusinessEntity.VehicleClearCustoms in
  * place.
@@ -18,12 +19,19 @@
     {
         public VehicleClearCustoms() { }
 
+        /// <summary>
+        /// Fills the entity in place; an intVehicleID of 0 leaves it untouched. @VehicleID goes
+        /// into a copy of the inherited select table, so the same instance can load one vehicle
+        /// after another.
+        /// </summary>
         public void getObjectProperties(int intVehicleID, BusinessEntity.VehicleClearCustoms objVehicleClearCustoms)
         {
             if (intVehicleID != 0)
             {
-                m_htbSelectParams.Add("@VehicleID", objVehicleClearCustoms.VehicleID);
-                using (IDataReader result = SelectByVehicleID())
+                Hashtable htbParams = new Hashtable(m_htbSelectParams);
+                htbParams.Add("@VehicleID", objVehicleClearCustoms.VehicleID);
+
+                using (IDataReader result = SelectByVehicleID(htbParams))
                 {
                     setBasicSelectProperties(result, objVehicleClearCustoms);
                 }
@@ -58,8 +66,8 @@
             
             // Returns the @RETURN_VALUE of spVehicleClearCustomsInsert. The checkpoint update runs
             // only after the insert returns; if the insert throws, the crossing date is not sent.
-            setInsertBasicParameters(objVCC);
-            int intVehicleID = Insert();
+            Hashtable htbParams = buildSaveParameters(m_htbInsertParams, objVCC);
+            int intVehicleID = Insert(htbParams);
 
             UpdateVehicleLegCheckpointActualCrossingDate(objVCC);
 
@@ -68,19 +76,27 @@
         }//end Insert(VehicleClearCustoms objVCC)
 
         /// <summary>
+        /// Builds the parameters that the insert and update procedures have in common. They go
+        /// into a new table that starts as a copy of htbInherited. The inherited table is never
+        /// written to, so nothing carries over from one vehicle to the next, while entries placed
+        /// there beforehand still reach the procedure.
         /// Every value except VehicleID passes through ToDBNull. CrossingDate is stored with the
         /// row and is also sent separately to the checkpoint procedure.
         /// </summary>
-        private void setInsertBasicParameters(BusinessEntity.VehicleClearCustoms objVehicleClearCustoms)
+        private Hashtable buildSaveParameters(Hashtable htbInherited, BusinessEntity.VehicleClearCustoms objVehicleClearCustoms)
         {
-            m_htbInsertParams.Add("@VehicleID", objVehicleClearCustoms.VehicleID);
-            m_htbInsertParams.Add("@ClearCustomsDate", objVehicleClearCustoms.ClearCustomsDate.ToDBNull());
-            m_htbInsertParams.Add("@ClearCustomsNumber", objVehicleClearCustoms.ClearCustomsNumber.ToDBNull());
-            m_htbInsertParams.Add("@InvoiceNumber", objVehicleClearCustoms.InvoiceNumber.ToDBNull());
-            m_htbInsertParams.Add("@LoadID", objVehicleClearCustoms.LoadID.ToDBNull());
-            m_htbInsertParams.Add("@Madrena", objVehicleClearCustoms.Madrena.ToDBNull());
-            m_htbInsertParams.Add("@CrossingDate", objVehicleClearCustoms.CrossingDate.ToDBNull());
-        }//end setInsertBasicParameters()
+            Hashtable htbParams = new Hashtable(htbInherited);
+
+            htbParams.Add("@VehicleID", objVehicleClearCustoms.VehicleID);
+            htbParams.Add("@ClearCustomsDate", objVehicleClearCustoms.ClearCustomsDate.ToDBNull());
+            htbParams.Add("@ClearCustomsNumber", objVehicleClearCustoms.ClearCustomsNumber.ToDBNull());
+            htbParams.Add("@InvoiceNumber", objVehicleClearCustoms.InvoiceNumber.ToDBNull());
+            htbParams.Add("@LoadID", objVehicleClearCustoms.LoadID.ToDBNull());
+            htbParams.Add("@Madrena", objVehicleClearCustoms.Madrena.ToDBNull());
+            htbParams.Add("@CrossingDate", objVehicleClearCustoms.CrossingDate.ToDBNull());
+
+            return htbParams;
+        }//end buildSaveParameters()
 
         /// <summary>
         /// Updates the row, then the checkpoint date, and returns the entity's VehicleID, because
@@ -88,30 +104,23 @@
         /// </summary>
         public virtual int Update(BusinessEntity.VehicleClearCustoms objVehicleClearCustoms)
         {
-            setUpdateBasicParameters(objVehicleClearCustoms);
-            Update();
+            Hashtable htbParams = buildSaveParameters(m_htbUpdateParams, objVehicleClearCustoms);
+            Update(htbParams);
 
             UpdateVehicleLegCheckpointActualCrossingDate(objVehicleClearCustoms);
 
             return objVehicleClearCustoms.VehicleID;
         }
 
-        private void setUpdateBasicParameters(BusinessEntity.VehicleClearCustoms objVehicleClearCustoms)
+        /// <summary>
+        /// Runs the select procedure with the given table, which must hold @VehicleID. The caller
+        /// disposes the reader.
+        /// </summary>
+        private IDataReader SelectByVehicleID(Hashtable htbParams)
         {
-            m_htbUpdateParams.Add("@VehicleID", objVehicleClearCustoms.VehicleID);
-            m_htbUpdateParams.Add("@ClearCustomsDate", objVehicleClearCustoms.ClearCustomsDate.ToDBNull());
-            m_htbUpdateParams.Add("@ClearCustomsNumber", objVehicleClearCustoms.ClearCustomsNumber.ToDBNull());
-            m_htbUpdateParams.Add("@InvoiceNumber", objVehicleClearCustoms.InvoiceNumber.ToDBNull());
-            m_htbUpdateParams.Add("@LoadID", objVehicleClearCustoms.LoadID.ToDBNull());
-            m_htbUpdateParams.Add("@Madrena", objVehicleClearCustoms.Madrena.ToDBNull());
-            m_htbUpdateParams.Add("@CrossingDate", objVehicleClearCustoms.CrossingDate.ToDBNull());
-        }//end setUpdateBasicParameters()
-
-        private IDataReader SelectByVehicleID()
-        {
-            if (m_htbSelectParams.ContainsKey("@VehicleID"))
+            if (htbParams.ContainsKey("@VehicleID"))
             {
-                return (IDataReader)SqlData.GetData("RALDERIA", "[dbo].[spVehicleClearCustomsSelect]", m_htbSelectParams, (int)SqlData.ACTION_OPTIONS.RETURN_DR,
+                return (IDataReader)SqlData.GetData("RALDERIA", "[dbo].[spVehicleClearCustomsSelect]", htbParams, (int)SqlData.ACTION_OPTIONS.RETURN_DR,
                                                     CommandType.StoredProcedure, "tbVehicleClearCustoms");
             }
             throw new Exception("@VehicleID must be set when calling the fetch by vehicleid procedure");
@@ -120,23 +129,23 @@
         /// <summary>
         /// Insert()
         /// </summary>
-        private int Insert()
+        private int Insert(Hashtable htbParams)
         {
-            // Reads the procedure's @RETURN_VALUE from the shared insert table's run and unboxes
-            // it to int.
+            // Reads the procedure's @RETURN_VALUE from what RunSql hands back for this call's
+            // table and unboxes it to int.
             return (int)SqlData.RunSql("RALDERIA", "[dbo].[spVehicleClearCustomsInsert]",
-                                        m_htbInsertParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
+                                        htbParams, CommandType.StoredProcedure)["@RETURN_VALUE"];
         }//end Insert()
 
         /// <summary>
         /// Unlike the insert, this ignores the procedure's result.
         /// </summary>
-        private void Update()
+        private void Update(Hashtable htbParams)
         {
-            if (m_htbUpdateParams.ContainsKey("@VehicleID"))
+            if (htbParams.ContainsKey("@VehicleID"))
             {
                 SqlData.RunSql("RALDERIA", "[dbo].[spVehicleClearCustomsUpdateByVehicleID]",
-                                            m_htbUpdateParams, CommandType.StoredProcedure);
+                                            htbParams, CommandType.StoredProcedure);
             }
             else
             {
@@ -147,7 +156,8 @@
         /// <summary>
         /// new DateTime() equals DateTime.MinValue, so only a crossing date later than that default
         /// is sent. An entity whose CrossingDate was never set skips the call entirely. The local
-        /// table keeps this call apart from the shared insert and update tables.
+        /// table starts empty, unlike those of the other calls, so nothing from the inherited
+        /// tables reaches the checkpoint procedure.
         /// </summary>
         private void UpdateVehicleLegCheckpointActualCrossingDate(BusinessEntity.VehicleClearCustoms objVehicleClearCustoms)
         {
